When two linked sections have rafter undersides that never meet, for example when both pitches are 0, ComputeRidgePurlin still moves a ridge purlin that is not inferior. It stores a meaningless ground distance and returns true, so the purlin can end up outside the wall. An inferior, non-centred purlin already gets false and stays where it was. The other location types should behave the same way: return false and leave the purlin unchanged. That placement should also be readable separately from the inferior cases. Every roof whose rafters do meet must keep its present results.

ComputeRidgePurlin places the ridge purlin of a section against the last crease of the opposite section. For an inferior purlin that is not centred, it builds two lines at the two pitches, finds their apex cp, and returns false if IntersectLine reports eNotFound. For every other location type it builds the two rafter undersides, intersects them at headInter and goes straight on, without looking at the result of that call.

This ignored result is the cause of the problem. The later formula takes headInter.x, subtracts Size.y times the cosine of the pitch, and possibly subtracts ccd as well. If the undersides never cross, headInter is not a ridge at all. It is probably still the zero vector from new Vector2(), so the formula measures from the wall instead of from a ridge.

A concrete case shows the effect. Take both pitches as 0, a purlin with Size.x 0.12 and Size.y 0.2, and undersides at heights 2.3 and 2.5. The two lines are horizontal and parallel. The line offset by Size.x is parallel too, so baseInter does not become a real crossing either.

If both vectors stay at zero, baseInter becomes (0, 0.12) after the shift across the rafter, because the sine is 0 and the cosine is 1. Then ccd is 0 and GroundDist becomes 0 minus 0.2, which is -0.2. ComputeRidgeSupportHeight then stores a support height derived from that distance, and the method returns true. With the new code, the same input returns false right after the first intersection, and neither GroundDist nor SuppHeight is written.

Returning false is the right signal because the inferior branch already uses it for the same geometric situation. The caller then gets one meaning for parallel rafters, whatever the location type. Throwing would be worse: the method's catch passes exceptions to Globals.ShowError, so a legitimate flat roof would produce an error message. Inventing a fallback position, such as the middle of CeilingWidth, would be a new design rule that nothing in this code supports.

I considered comparing the pitches instead of checking the intersection. Equal pitches are not the right test, because the two sides rise towards each other: 30 and 30 degrees meet perfectly well, while 0 and 0 do not. A correct angle test would need its own tolerance, which could disagree with the one inside IntersectLine. Using the result of the call keeps that decision in one place.

One assumption has to be checked. The underside lines have a length of only 1, while the ridge is usually several metres from the wall. The present calculation can only work if IntersectLine extends the lines and still delivers the point. The new check additionally relies on such a hit not being reported as eNotFound. That is probably so, since eNotFound is used here to mean that there is no crossing, but an ordinary roof must confirm it.

The branch for the other location types is also long enough to hide a missing check, with eight assignments to end points before the first intersection. I move it into a private method, PlaceRidgePurlinUnderRafters, which returns a bool, and the branch simply returns its result. A small GetRafterUnderside builds the underside for either side, so the formula with GetHeightAboutWall and GetVertWood is written only once.

Both sides, and both steps of the inferior branch, need the same kind of line: a start point, a pitch, a length and a direction to the right or to the left. CreatePitchLine covers this. I keep the lengths 10, 100 and 1 as they are instead of unifying them, because a different length could change the last digits of a crossing point. Negating the run and adding it gives the same value as subtracting it, so the end points stay identical.

In the inferior branch I replace only how the lines are built. The second pair was made by overwriting the end points of the first pair; now each variable receives a new line. The comment that describes the same lines being moved has to change with that. The second intersection there needs no check of its own, because its lines have the same pitches as the apex lines, and those have already passed the eNotFound test.

An ordinary roof must come out unchanged. Take both pitches as 45 degrees, undersides at 2.3 on both walls, a CeilingWidth of 8 and a purlin of 0.2 by 0.2. The head lies at (4, 6.3). If CreateParallel offsets this rafter towards the opposite side, the shifted baseInter lands back on the head and ccd is practically 0. GroundDist is then 4 minus 0.2 times 0.7071, about 3.859, under the present lines and under the new ones alike.

The inferior branch can be pinned the same way. With 45 degrees on both sides and Size.x 0.12, cp.x is 0.06. If both layer heights minus vertical wood are 2.4 and CeilingWidth is 8, headPos.x is 4 and GroundDist is 3.94, before and after. With both pitches at 0, the apex test returns false there today, and it continues to do so.

Callers see one difference: false instead of true for undersides that never meet, with the purlin left at its previous position. The section pair calculation calls ComputeRidgePurlin(true) on its left section as a plain statement, so it still compiles and runs, and a flat pair keeps whatever purlin position it had. The signature does not change. The summary comment has to state the new false case, and that inferior centred purlins are exempt from it.

Tests should pin four things. Two flat sections with a purlin that is not inferior return false, and GroundDist and SuppHeight keep values set beforehand. The same pair with an inferior, non-centred purlin also returns false. The 45 degree roof returns true with the same distance as today, which also confirms the assumption about short lines. Finally, a roof with different pitches, such as 30 and 50 degrees, should match its present GroundDist and SuppHeight, because that is where ccd can matter and where a swapped direction would show.

@@ -639,8 +639,9 @@
 		/// Without an opposite section it returns false, placing the ridge purlin at the top of the
 		/// last crease only when setStandards is set. Inferior centred purlins are centred on the
 		/// last crease's end. Other inferior purlins are placed from where offset rafter lines
-		/// meet. Other location types go through the rafter undersides and
-		/// ComputeRidgeSupportHeight.
+		/// meet. Other location types go through PlaceRidgePurlinUnderRafters. Except for inferior
+		/// centred purlins, it also returns false, with the purlin left unchanged, when the rafter
+		/// lines of the two sections never meet.
 		/// </summary>
 		public bool ComputeRidgePurlin(bool setStandards)
 		{
@@ -685,29 +686,25 @@
 						double oppoAngle = oppoCrease.Pitch;
 						// Lines rising from 0 and from Size.x at the two pitches meet at cp, the
 						// apex over a span as wide as the purlin.
-						Line2 thisEaves = new Line2(0.0, 0.0, 10 * Util.Cos(thisAngle), 10 * Util.Sin(thisAngle));
-						Line2 oppoEaves = new Line2(rp.Size.x, 0.0, rp.Size.x - 10 * Util.Cos(oppoAngle), 10 * Util.Sin(oppoAngle));
+						Line2 thisEaves = Section.CreatePitchLine(0.0, 0.0, thisAngle, 10, false);
+						Line2 oppoEaves = Section.CreatePitchLine(rp.Size.x, 0.0, oppoAngle, 10, true);
 						Vector2 cp = new Vector2();
 
 						if(thisEaves.IntersectLine(oppoEaves, cp) == Line2.IntersectLineResult.eNotFound) return false;
 
-						// The same lines are then moved to the real layer heights minus vertical
+						// Lines at the same pitches then start at the real layer heights minus vertical
 						// wood, with the opposite one starting at CeilingWidth. Their crossing x
 						// minus cp.x gives the ground distance.
-						thisEaves.p1.y = thisCrease.LayerHeight - thisCrease.GetVertWood(rp.PlumbDis);
-						thisEaves.p1.x =  0;
-						thisEaves.p2.x = thisEaves.p1.x + 100 * Util.Cos(thisAngle);
-						thisEaves.p2.y = thisEaves.p1.y + 100 * Util.Sin(thisAngle);
+						double thisStart = thisCrease.LayerHeight - thisCrease.GetVertWood(rp.PlumbDis);
+						thisEaves = Section.CreatePitchLine(0.0, thisStart, thisAngle, 100, false);
 	
 						// tDis is the rafter height left below the plumb distance on this side;
 						// the opposite side measures its vertical wood at its rafter height minus
 						// tDis.
 						double tDis = thisCrease.Rafter.Height - rp.PlumbDis;
 
-						oppoEaves.p1.y = oppoCrease.LayerHeight - oppoCrease.GetVertWood(oppoCrease.Rafter.Height - tDis);
-						oppoEaves.p1.x = this.CeilingWidth;
-						oppoEaves.p2.x = oppoEaves.p1.x - 100 * Util.Cos(oppoAngle);
-						oppoEaves.p2.y = oppoEaves.p1.y + 100 * Util.Sin(oppoAngle);
+						double oppoStart = oppoCrease.LayerHeight - oppoCrease.GetVertWood(oppoCrease.Rafter.Height - tDis);
+						oppoEaves = Section.CreatePitchLine(this.CeilingWidth, oppoStart, oppoAngle, 100, true);
 
 						Vector2 headPos = new Vector2();
 						thisEaves.IntersectLine(oppoEaves, headPos);
@@ -717,41 +714,7 @@
 				}
 				else
 				{
-					// The rafter undersides from both walls meet at headInter. This rafter, offset
-					// in parallel by the purlin width, meets the opposite one at baseInter, which
-					// is then moved Size.x across this rafter's direction.
-					double thisAngle = thisCrease.Pitch;
-					double oppoAngle = oppoCrease.Pitch;
-					Line2 thisRafter = new Line2();
-					Line2 oppoRafter = new Line2();
-					Vector2 headInter = new Vector2();
-					Vector2 baseInter = new Vector2();
-					thisRafter.p1.y = thisCrease.GetHeightAboutWall() - thisCrease.GetVertWood(thisCrease.Rafter.Height);
-					thisRafter.p1.x = 0;
-					thisRafter.p2.x = thisRafter.p1.x + 1 * Util.Cos(thisAngle);
-					thisRafter.p2.y = thisRafter.p1.y + 1 * Util.Sin(thisAngle);
-					oppoRafter.p1.y = oppoCrease.GetHeightAboutWall() - oppoCrease.GetVertWood(oppoCrease.Rafter.Height);
-					oppoRafter.p1.x = this.CeilingWidth;
-					oppoRafter.p2.x = oppoRafter.p1.x - 1 * Util.Cos(oppoAngle);
-					oppoRafter.p2.y = oppoRafter.p1.y +  1 * Util.Sin(oppoAngle);
-					thisRafter.IntersectLine(oppoRafter, headInter);
-
-					thisRafter = thisRafter.CreateParallel(rp.Size.x);
-					thisRafter.IntersectLine(oppoRafter, baseInter);
-
-					baseInter.x = baseInter.x - rp.Size.x * Util.Sin(thisAngle);
-					baseInter.y = baseInter.y + rp.Size.x * Util.Cos(thisAngle);
-
-					// Ground distance is the head x less Size.y times the cosine of this pitch. It
-					// is reduced further by ccd when baseInter lies more than 1e-05 left of the
-					// head.
-					double ccd = headInter.x - baseInter.x;
-					double d = Util.Cos(thisAngle);
-					rp.GroundDist = headInter.x - (rp.Size.y) * d;
-					if(ccd > 1e-05) rp.GroundDist -= ccd;
-					// In this branch ComputeRidgeSupportHeight stores the support height on the
-					// ridge purlin from the new ground distance.
-					this.ComputeRidgeSupportHeight();
+					return this.PlaceRidgePurlinUnderRafters(rp, thisCrease, oppoCrease);
 				}
 				return true;
 			}
@@ -760,6 +723,58 @@
 				Globals.ShowError(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Places a ridge purlin that is not inferior against the undersides of the two rafters.
+		/// Returns false before anything is stored on the purlin when the undersides never meet, as
+		/// with two flat pitches.
+		/// </summary>
+		private bool PlaceRidgePurlinUnderRafters(TemplatePurlin rp, Crease thisCrease, Crease oppoCrease)
+		{
+			Line2 thisRafter = Section.GetRafterUnderside(thisCrease, 0.0, false);
+			Line2 oppoRafter = Section.GetRafterUnderside(oppoCrease, this.CeilingWidth, true);
+			Vector2 headInter = new Vector2();
+			if(thisRafter.IntersectLine(oppoRafter, headInter) == Line2.IntersectLineResult.eNotFound) return false;
+
+			// This rafter, offset in parallel by the purlin width, meets the opposite one at
+			// baseInter, which is then moved Size.x across this rafter's direction.
+			double thisAngle = thisCrease.Pitch;
+			Vector2 baseInter = new Vector2();
+			thisRafter = thisRafter.CreateParallel(rp.Size.x);
+			thisRafter.IntersectLine(oppoRafter, baseInter);
+			baseInter.x = baseInter.x - rp.Size.x * Util.Sin(thisAngle);
+			baseInter.y = baseInter.y + rp.Size.x * Util.Cos(thisAngle);
+
+			// Ground distance is the head x less Size.y times the cosine of this pitch. It is
+			// reduced further by ccd when baseInter lies more than 1e-05 left of the head.
+			double ccd = headInter.x - baseInter.x;
+			rp.GroundDist = headInter.x - rp.Size.y * Util.Cos(thisAngle);
+			if(ccd > 1e-05) rp.GroundDist -= ccd;
+			// For a purlin that is not inferior, ComputeRidgeSupportHeight stores the support
+			// height on the ridge purlin from the new ground distance.
+			this.ComputeRidgeSupportHeight();
+			return true;
+		}
+
+		/// <summary>
+		/// Underside of the crease's rafter, starting at x on the wall it belongs to.
+		/// </summary>
+		private static Line2 GetRafterUnderside(Crease crease, double x, bool toLeft)
+		{
+			double y = crease.GetHeightAboutWall() - crease.GetVertWood(crease.Rafter.Height);
+			return Section.CreatePitchLine(x, y, crease.Pitch, 1, toLeft);
+		}
+
+		/// <summary>
+		/// Line of the given length that starts at x, y and rises at pitch, to the right or, for
+		/// the opposite section, to the left.
+		/// </summary>
+		private static Line2 CreatePitchLine(double x, double y, double pitch, double length, bool toLeft)
+		{
+			double run = length * Util.Cos(pitch);
+			if(toLeft) run = -run;
+			return new Line2(x, y, x + run, y + length * Util.Sin(pitch));
 		}
 
 		/// <summary>
